The seven-pointed star outline is always drawn from whole-degree angles and vertices cut to whole units. As a result it is slightly lopsided: the two bottom tips sit at different heights on a large star, and on a small one the left and right arms differ visibly. Please let code that draws this border ask for a true regular star instead, mirror-symmetric about its vertical axis and with fractional coordinates kept. It must be opt-in. Anyone who does not ask for it should get exactly the outline they get today, because existing drawings depend on it.

Two separate roundings shape the outline today. The angles come from expressions like -12 + point * 360 / 7, where every operand is an integer, so each tip lands on a whole degree. Then both coordinates of each vertex go through an (int) cast before they are stored in a PointF, which could have held the fraction. The first rounding bends the star, and the second moves each vertex by up to a unit.

The angle error grows with size. The tips fall at -12, 39, 90, 142, 193, 245 and 296 degrees. A star symmetric about the vertical would pair 39 with 141 and 245 with 295, and neither pair matches. Take an outer ellipse with height 1052 and centerY 526. The tip at 245° comes out at about 1002.72 and is stored as 1002, while the tip at 296° comes out at about 998.77 and is stored as 998. The two feet are four units apart, although they should be level.

The truncation matters most on small stars. With centerX 5 and width 10, the tip at 39° is at about 8.89 and becomes 8, and its partner at 142° is at about 1.06 and becomes 1. One arm therefore reaches three units from the centre and the other reaches four. The cast also truncates toward zero, so the direction of the shift flips when a coordinate is negative.

Dropping only the cast would leave the feet uneven, and fixing only the angles would leave small stars ragged. One switch has to govern both, so I am adding a boolean property, ExactVertices, which is off by default. I prefer a property to another constructor parameter because the border is already constructed with four arguments and rendered in the same expression. That call keeps compiling untouched, and a caller who wants the new outline can use an object initializer. Render probably reaches CreatePath after construction, so the property would be set in time, but that is worth confirming in the base class.

In exact mode I anchor the angles on the top tip instead of on a rounded first tip. Point 2 is exactly 90°, and every other tip is a multiple of 360/7 degrees away from it, computed in floating point. Point 0 then falls at about -12.857°, and the feet at about 244.286° and 295.714°, which have the same sine. Notches sit halfway between neighbouring tips, so the lowest one is at 270°, where the present formula gives 269°. For the large example both feet now land at about 999.91. For the small one the arms end at about 8.91 and 1.09, equally far from 5.

The seam needs some care. Today the loop ends at 348°, which is -12° after a full turn, and truncation normally hides any tiny difference between the two cosines. With fractions kept, that difference could survive into the coordinates. In exact mode I therefore reduce the tip index modulo seven, so the last tip is computed from the same angle as the first and the outline ends on the identical point. I leave the default path's arithmetic alone there, since its results must not move.

The arithmetic moves into three small private helpers, one each for the tip angle, the notch angle and the vertex. That keeps the mode check out of the loop, and the order in which lines join the path stays the same. The comments about integer division and truncation move with the code they describe and keep their wording. The file header needs a qualification, because it currently states that every vertex is truncated.

A test should pin the default outline's points for a fixed rectangle, so the whole-unit behaviour cannot drift. With the property set, it should check that the two lowest tips share a height within float tolerance, that left and right tips mirror around the centre, and that the first and last points are equal. A small rectangle and one at negative coordinates are worth including in both modes.

@@ -2,7 +2,8 @@
  * Builds a seven-pointed star outline whose tips lie on an enlarged ellipse. The ellipse is
  * stretched so the top tip touches the top of the bounds and the extreme tips reach the sides and
  * bottom. Notches lie on a smaller ellipse scaled from the first adjustValues entry (default
- * 35591) over adjustScale. Every vertex is truncated to whole units.
+ * 35591) over adjustScale. By default angles are whole degrees and every vertex is truncated to
+ * whole units; with ExactVertices set, both keep their fractions.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,10 @@
 
 internal class HeptagonBorder : ShapeBase
 {
+    // When set, tips sit at exact sevenths of a turn and vertices keep their fractions, giving a
+    // star that is symmetric about its vertical axis. Off by default.
+    internal bool ExactVertices { get; set; }
+
     internal HeptagonBorder(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
     {
     }
@@ -51,19 +56,40 @@
         PointF[] points = new PointF[3];
         for (int point = 0; point < 7; point++)
         {
-            // point·360/7 is integer division, so angles are whole degrees. Point 1 gives -12 + 51
-            // = 39°, and point 7 ends at 348°, which wraps back to the first start of -12°.
-            double startAngle = AngleConverter.DegreesToRadians(-12 + point * 360 / 7);
-            double endAngle = AngleConverter.DegreesToRadians(-12 + (point + 1) * 360 / 7);
-            double midAngle = AngleConverter.DegreesToRadians(12 + point * 360 / 7);
-
-            // The (int) casts truncate toward zero before each value is stored as a float.
-            points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(centerY - Math.Sin(startAngle) * height / 2d));
-            points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(centerY - Math.Sin(endAngle) * height / 2d));
-            points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(centerY - Math.Sin(midAngle) * innerHeight / 2d));
+            points[0] = CreateVertex(centerX, centerY, GetTipAngle(point), width, height);
+            points[2] = CreateVertex(centerX, centerY, GetTipAngle(point + 1), width, height);
+            points[1] = CreateVertex(centerX, centerY, GetNotchAngle(point), innerWidth, innerHeight);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
         return path;
     }
+
+    private double GetTipAngle(int point)
+    {
+        if (ExactVertices)
+        {
+            // Point 2 is the top tip at 90°. Point 7 reuses point 0, so the outline ends where it began.
+            return AngleConverter.DegreesToRadians(90d + (point % 7 - 2) * 360d / 7d);
+        }
+        // point·360/7 is integer division, so angles are whole degrees. Point 1 gives -12 + 51
+        // = 39°, and point 7 ends at 348°, which wraps back to the first start of -12°.
+        return AngleConverter.DegreesToRadians(-12 + point * 360 / 7);
+    }
+
+    private double GetNotchAngle(int point)
+    {
+        // An exact notch lies halfway between its two tips.
+        return ExactVertices
+            ? AngleConverter.DegreesToRadians(90d + (point - 1.5d) * 360d / 7d)
+            : AngleConverter.DegreesToRadians(12 + point * 360 / 7);
+    }
+
+    private PointF CreateVertex(float centerX, float centerY, double angle, float width, float height)
+    {
+        double x = centerX + Math.Cos(angle) * width / 2d;
+        double y = centerY - Math.Sin(angle) * height / 2d;
+        // The (int) casts truncate toward zero before each value is stored as a float.
+        return ExactVertices ? new PointF((float)x, (float)y) : new PointF((int)x, (int)y);
+    }
 }
